The wolf cutscene cannot be skipped. Once the player presses the interaction button, the cutscene camera stays on and gameplay buttons stay hidden for a hard-coded ten seconds. Only then do the wolf helper, the cave return, the help text and the objective advance happen. Players who have already seen it, or who replay the level, have to sit through it every time. Designers cannot shorten it without changing code. The cutscene should be skippable from an on-screen button and from the device back key, and its length should be settable per wolf. Skipping must reach the same end state as waiting.

Today interaction_Button_Mechs sets interacted, hides the gameplay buttons, starts the howl sound and the "Howling" animation, turns on cut_Scene_Camera and places spawnPlayer at spawnPlayerArea. It then starts delayed_wolfAnimation. That coroutine waits on WaitForSeconds(10) and then does all the finishing work inline: it activates and places wolfHelper, turns the camera off, shows the gameplay buttons, calls gsh.return_back_cave(4), deactivates spawnPlayer, shows textToDisplay, advances the objective and deactivates the wolf. The ten seconds is a literal, and the only way out of the cutscene is to wait for it.

The root problem is that the end of the cutscene is fused to the timer. Any second way of ending it, such as a skip, would have to repeat those eight or so steps. Two copies would drift apart. So the first thing I want is to pull the finishing steps out of the coroutine into their own method, finish_Wolf_Cutscene. The timer and the skip then both call that one method. The coroutine shrinks to a wait followed by that call.

Once there are two paths into the finish, it has to run exactly once. Imagine the player taps skip on the very frame the timer expires. Both paths would call the finish, and the objective counter would be incremented twice through objL.currentObjective_Number++. That would corrupt progression. I am adding a private cutsceneFinished flag that the finish method sets first and checks on entry. The skip method also checks it, together with interacted. That way a skip before the interaction, from the back key in free roam, does nothing. A skip after the finish does nothing either.

For the skip itself I considered only relying on the fact that gameObject.SetActive(false) at the end of the finish stops the coroutine anyway. That would work in practice, but it leaves a timer pending between the skip and the deactivation for no reason. I prefer to keep the Coroutine handle returned by StartCoroutine in cutsceneRoutine and stop it explicitly in the skip. The coroutine clears the handle itself right before it calls the finish. After that there is never a stale handle to stop.

How the player triggers the skip suggests two inputs. The gameplay UI here is button driven, so the natural control is an optional skipCutsceneButton. It is shown when the cutscene starts and hidden in the finish, with its OnClick wired in the inspector to the public skip_Wolf_Cutscene. That method has to be public and keep that name for the wiring to work. The second input is a key, skipKey, which defaults to KeyCode.Escape because that is what the Android back button reports. I check it in Update with Input.GetKeyDown, from UnityEngine, which the file already imports. The check only fires while interacted is true and cutsceneFinished is false.

The button is optional, and every use of it is null-checked. The wolf is also created through AddComponent<InteractWith_Wolf>() without any inspector wiring, so a wolf built that way has no skip button. It still gets the key skip and behaves as before otherwise. That same construction path is why the new public fields need sensible field initialisers. AddComponent applies them, so such a wolf gets cutsceneDuration of 10 and skipKey of Escape with no extra setup.

The hard-coded ten becomes the public cutsceneDuration, defaulting to 10f, so existing scenes keep their timing exactly. I pass it through Mathf.Max(0f, cutsceneDuration). A designer typing a negative number then simply gets the shortest wait rather than something surprising. I deliberately keep the wait independent of the Howling clip length. The existing comment already states that independence, and tying it to the clip would change timing in scenes that currently rely on the full ten seconds. I rewrite that comment to say the wait is cutsceneDuration, ten by default, and can be cut short by a skip.

Walking through the default case first: the player presses interact at time t. The camera switches, and the skip button appears if one is assigned. With no skip, the coroutine resumes at t+10, clears cutsceneRoutine and calls the finish. The finish sets cutsceneFinished, hides the skip button and then runs exactly the original sequence in the original order. This matches today's behaviour step for step, plus the skip-button handling.

Now a skip at t+3 via Escape. Update sees interacted true and cutsceneFinished false, so it calls skip_Wolf_Cutscene. That stops the routine, clears the handle and calls the finish. The wolf helper appears at wolfHelper_Spawn, the camera goes off, buttons come back, return_back_cave(4) runs, textToDisplay shows, the objective advances once and the wolf deactivates, all at t+3 instead of t+10. A second Escape on the following frame never arrives, because the object is inactive and its Update no longer runs. Even if the skip button were tapped, the cutsceneFinished guard returns early.

Other edge cases. Escape before any interaction: interacted is false, so nothing happens and Escape stays free for whatever else uses it in free roam. There is also the order of events in interaction_Button_Mechs. I show the skip button only after StartCoroutine has stored the handle, so a skip can never see a null handle while a timer is actually running. I am not trying to stop the howl sound on a skip. The sound manager is reached through gsh.smc, and I only know of its wolfPlaying call, so any stop call there still has to be checked before I rely on one. The sound will probably just finish on its own.

The header comment describes the ten-second timing, so it needs to say the cutscene ends after cutsceneDuration or on a skip, and that the finishing steps run once. The closing comment about deactivation stopping Update should also mention that this ends the skip-key check. The Update comment about the missing one-shot latch on the interaction button is still accurate and stays as it is.

A test should pin down a few things. With default fields, the finish happens at ten seconds and the objective number rises by exactly one. A skip partway through produces the same end state: wolfHelper active at wolfHelper_Spawn's position, cut_Scene_Camera and spawnPlayer inactive, the wolf inactive, the objective incremented once. The skip and the timer firing together still increment only once. A skip before interaction leaves everything untouched. And a wolf added through AddComponent with no skip button assigned still completes without a null reference from the skip-button code.

@@ -1,9 +1,10 @@
 /*
  * Runs a wolf cutscene. While the player is within 4 units and has not interacted, the button is
  * enabled every frame. Pressing it plays the howl, switches to the cutscene camera and places
- * spawnPlayer at spawnPlayerArea. Ten seconds later it places the wolf helper, restores the UI,
+ * spawnPlayer at spawnPlayerArea. After cutsceneDuration seconds (ten by default), or as soon as
+ * the player skips with skipCutsceneButton or skipKey, it places the wolf helper, restores the UI,
  * calls return_back_cave(4), shows textToDisplay, advances the objective and deactivates this
- * wolf.
+ * wolf. These finishing steps run exactly once, whichever way the cutscene ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     public string textToDisplay;
     public Objective_levels objL;
 
+    // Seconds the cutscene runs before it finishes on its own.
+    public float cutsceneDuration = 10f;
+    // Optional UI button shown during the cutscene; wire its OnClick to skip_Wolf_Cutscene.
+    public GameObject skipCutsceneButton;
+    // Key that also skips the cutscene (the back button on Android reports Escape).
+    public KeyCode skipKey = KeyCode.Escape;
+
+    bool cutsceneFinished;
+    Coroutine cutsceneRoutine;
+
     // Use this for initialization
     void Start() {
         objL = gsh.objL;
@@ -50,6 +61,12 @@
         if (totalDistance < 4 && interacted == false)
         {
             interactionButton.SetActive(true);
+        }
+
+        // While the cutscene is running, the skip key ends it early.
+        if (interacted && !cutsceneFinished && Input.GetKeyDown(skipKey))
+        {
+            skip_Wolf_Cutscene();
         }
 
 
@@ -79,16 +96,56 @@
         spawnPlayer.transform.position = new Vector3(spawnPlayerArea.transform.position.x, spawnPlayerArea.transform.position.y, spawnPlayerArea.transform.position.z);
         spawnPlayer.transform.eulerAngles = new Vector3(spawnPlayerArea.transform.eulerAngles.x, spawnPlayerArea.transform.eulerAngles.y, spawnPlayerArea.transform.eulerAngles.z);
 
-        StartCoroutine(delayed_wolfAnimation());
+        cutsceneRoutine = StartCoroutine(delayed_wolfAnimation());
+
+        if (skipCutsceneButton != null)
+        {
+            skipCutsceneButton.SetActive(true);
+        }
  
 
     }
 
     IEnumerator delayed_wolfAnimation()
     {
-        // Ten seconds is fixed and independent of the Howling clip length; the cutscene camera
-        // stays active for that whole time.
-        yield return new WaitForSeconds(10);
+        // The wait is cutsceneDuration (ten seconds by default) and independent of the Howling clip
+        // length; the cutscene camera stays active for that whole time unless the player skips.
+        yield return new WaitForSeconds(Mathf.Max(0f, cutsceneDuration));
+        cutsceneRoutine = null;
+        finish_Wolf_Cutscene();
+    }
+
+    // Ends the cutscene early. Does nothing before the interaction or once the cutscene has finished.
+    public void skip_Wolf_Cutscene()
+    {
+        if (!interacted || cutsceneFinished)
+        {
+            return;
+        }
+
+        if (cutsceneRoutine != null)
+        {
+            StopCoroutine(cutsceneRoutine);
+            cutsceneRoutine = null;
+        }
+
+        finish_Wolf_Cutscene();
+    }
+
+    // Shared end of the cutscene, reached from the timer or from a skip; runs only once.
+    void finish_Wolf_Cutscene()
+    {
+        if (cutsceneFinished)
+        {
+            return;
+        }
+        cutsceneFinished = true;
+
+        if (skipCutsceneButton != null)
+        {
+            skipCutsceneButton.SetActive(false);
+        }
+
         wolfHelper.SetActive(true);
 
         wolfHelper.transform.position = new Vector3(wolfHelper_Spawn.transform.position.x, wolfHelper_Spawn.transform.position.y, wolfHelper_Spawn.transform.position.z);
@@ -105,8 +162,8 @@
         objL.currentObjective_Number++;
         objL.objectivePopUp();
 
-        // Deactivating this object stops its Update, so the distance check and button reactivation
-        // end here.
+        // Deactivating this object stops its Update, so the distance check, button reactivation
+        // and skip key check end here.
         gameObject.SetActive(false);
     }
 
